Story authors who pick a character always get one weighted toward prominent characters: the most important level is five times as likely as the least important. An event about a nobody, or one where rank should not matter, cannot be expressed. The help text also hides the weighting and only says that one is picked randomly.

Offer two more character matchers, one leaning toward unimportant characters by the same margin and one ignoring importance, each with its own default name and help. The existing character matcher keeps its odds, but its help should state its weighting. Help for matchers without weighting stays the same.

CharacterMatcher has one constructor, and it hands a new CharacterMatcherSelection to the base class. There is no way to ask for a character without also asking for that weighting. The weights come from ImportanceToKeyMap, which runs .2, .4, .6, .8, 1 from the lowest importance level to the highest, and GetWeight simply looks up the character's level through GetKey.

For many events that lean is right, since the player cares more about people who matter. For an event about an obscure cousin or a random bystander it works against the author. The comment on the table gives the size of the effect: between one lowest-level and one highest-level character, the chances are 1/6 and 5/6. A filter on importance could exclude the prominent character, but that is a hard cut, and it leaves nothing to match when only prominent candidates exist. A lean keeps everybody eligible.

The second half of the problem is that the author is not told. The base constructor builds the help text from the type name alone and ends by saying the matcher will pick one randomly from that list. It says this whether or not a selectionBias was passed, so a character matcher reads exactly like an unweighted one. With three character matchers side by side that would be worse, because the help is where an author would look to tell them apart.

I considered a setting on CharacterMatcher that chooses the lean. That would need to be edited and saved with the story, and I would be guessing at how such values are stored. The code already suggests another pattern: PlayerHouseMatcher is a HouseMatcher subclass with its own default name and help. I follow that with MinorCharacterMatcher and EvenCharacterMatcher, both deriving from CharacterMatcher, so anything that accepts a CharacterMatcher should accept them as well.

To let them choose their weighting, CharacterMatcher gains a protected constructor taking the bias. The public parameterless one chains to it with a new CharacterMatcherSelection, so existing uses still receive the same bias object as today. Keeping the new constructor protected means code that creates matchers without arguments still finds exactly one public constructor on each class.

For the minor lean I mirror the existing table instead of writing a second one. GetMirroredKey reads the entry at the table length minus one minus the level, so level 0 gets 1, level 1 gets .8, level 2 keeps .6, level 3 gets .4 and level 4 gets .2. Two tables could drift apart when somebody tunes the numbers; a mirror keeps the margin equal in both directions by construction. GetKey stays as it is, since it is public and may be called from elsewhere.

Take one character at each of levels 0, 2 and 4. Today the only possible weights are .2, .6 and 1, a total of 1.8, which gives chances of 1/9, 1/3 and 5/9. A CharacterMatcher still gives those. A MinorCharacterMatcher gives weights of 1, .6 and .2, the same total, and so 5/9, 1/3 and 1/9. With only the two extremes present, the minor matcher turns 1/6 and 5/6 into 5/6 and 1/6.

For the even matcher I pass a null bias and do not invent one that returns a constant weight. The bias is an optional argument of the base constructor, and matchers that leave it out already draw without weights, so this is an existing path. In the three-character example each one then has a chance of 1/3.

The help text needs the bias to describe itself, because only the bias knows what it favors. I add a Description property to MatcherSelectionBias. It is virtual with a null default, not abstract, so any other bias class in the program still compiles. A bias that has nothing to say leaves the general help alone.

The text itself moves from the constructor's initializer into a static BuildHelpInfo, since the initializer has no room for a condition. Without a bias, or with one that gives no description, it returns the same sentences as before. Matchers such as SecretMatcher and AssignmentMatcher derive from the same base; as long as they pass no describing bias, their help does not change. With a description, it follows as a separate paragraph after the existing text. The helper is called while the base constructor's arguments are evaluated, which is safe because it is static and touches only the finished bias object.

The ratio in the description is computed from the table: the last entry divided by the first, formatted with at most one decimal. With 1 and .2 that reads as 5, and any tiny float error in .2f disappears in the formatting. If the table is tuned later, the help follows without anybody remembering to rewrite a sentence. CharacterMatcher then says the highest importance is 5 times as likely as the lowest, and MinorCharacterMatcher says the reverse.

EvenCharacterMatcher is the exception: with no bias it would inherit the general wording, which is true but does not tell an author why it exists beside CharacterMatcher. It therefore sets HelpInfo in its constructor, as PlayerHouseMatcher does, and states that importance plays no part. I do not set Name on either new class. CharacterMatcher passes null there, and a story may well hold several characters, so a fixed name looks less suitable than the default names MinorCharacter and EvenCharacter.

One thing still has to be checked: how the story editor and loader discover matcher types. If they find them by type, which is probable, the new classes appear by themselves; if there is an explicit list somewhere, they need an entry there. AlternatesMatcher and OrderedMatcher override Match themselves, so whether a bias has any effect in those is their own affair, and neither new class goes through them.

Tests should pin the weights first: GetKey and GetMirroredKey for levels 0 to 4, including that level 2 gives .6 in both. Next, the help: a CharacterMatcher mentions the highest importance being favored, a MinorCharacterMatcher the lowest, and a HouseMatcher has exactly the old wording. Finally, with a seeded game and one character at each extreme, many fresh draws should come out near 5/6 for the lowest level with the minor matcher and near one half with the even one.

@@ -4,8 +4,10 @@
  * optional weighted MatcherSelectionBias. Candidates are drawn without replacement, so repeated
  * Match calls before a reset walk through the remaining valid candidates, removing each one once
  * it is chosen. Get, HasValue and the description methods match lazily and cache MatchedElement.
- * PlayerHouseMatcher replaces the derivation with the game's player house, and
- * CharacterMatcherSelection weights characters by their importance level.
+ * PlayerHouseMatcher replaces the derivation with the game's player house. CharacterMatcher favors
+ * prominent characters through CharacterMatcherSelection, MinorCharacterMatcher favors unimportant
+ * ones through MinorCharacterMatcherSelection, and EvenCharacterMatcher ignores importance. A bias
+ * can describe itself, and that description becomes part of the matcher's help text.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +56,30 @@
         public override int NumItems { get { if (Get() != null) { return 1; } return 0; } }
 
         public Matcher(string name = null, MatcherSelectionBias<T> selectionBias=null)
-            : base(name, "During story resolution, a specific "+typeof(T).Name+" will be identified." + Environment.NewLine + Environment.NewLine + "The matcher will go through the " + typeof(T).Name + "(s) in the given source, keep those that pass all the filters, and then pick one randomly from that list.")
+            : base(name, BuildHelpInfo(selectionBias))
         {
             SelectionBias = selectionBias;
             // child where this element will continue traversing under, relative to the story event
             AddFixedChild(Derivation = new DerivationPicker<T>());
             AddFixedChild(FilterCollection = new FilterCollection<T>());
+        }
+
+        /// <summary>
+        /// Builds the general help text. When the bias describes itself, that description follows as
+        /// a separate paragraph, so authors can see that the random pick is weighted.
+        /// </summary>
+        private static string BuildHelpInfo(MatcherSelectionBias<T> selectionBias)
+        {
+            string typeName = typeof(T).Name;
+            string helpInfo = "During story resolution, a specific " + typeName + " will be identified."
+                + Environment.NewLine + Environment.NewLine
+                + "The matcher will go through the " + typeName + "(s) in the given source, keep those that pass all the filters, and then pick one randomly from that list.";
+            string biasDescription = selectionBias == null ? null : selectionBias.Description;
+            if (string.IsNullOrEmpty(biasDescription))
+            {
+                return helpInfo;
+            }
+            return helpInfo + Environment.NewLine + Environment.NewLine + biasDescription;
         }
 
         public override void SetRefs(StoryletBase story, Game game)
@@ -182,11 +202,55 @@
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(Matcher<T>));
     }
 
+    /// <summary>
+    /// Matches a character, favoring those of higher importance.
+    /// </summary>
     internal class CharacterMatcher : Matcher<Character>
     {
         public CharacterMatcher()
-            : base(null, new CharacterMatcherSelection())
-        {
+            : this(new CharacterMatcherSelection())
+        {
+        }
+
+        /// <summary>
+        /// For character matchers that weight their candidates differently; null means that every
+        /// candidate has the same chance.
+        /// </summary>
+        protected CharacterMatcher(MatcherSelectionBias<Character> selectionBias)
+            : base(null, selectionBias)
+        {
+        }
+    }
+    /// <summary>
+    /// Matches a character, favoring those of lower importance. Prominent characters stay eligible,
+    /// they are just less likely to be picked.
+    /// </summary>
+    internal class MinorCharacterMatcher : CharacterMatcher
+    {
+        public MinorCharacterMatcher()
+            : base(new MinorCharacterMatcherSelection())
+        {
+        }
+        public override string GetDefaultName()
+        {
+            return "MinorCharacter";
+        }
+    }
+    /// <summary>
+    /// Matches a character without regard to importance.
+    /// </summary>
+    internal class EvenCharacterMatcher : CharacterMatcher
+    {
+        public EvenCharacterMatcher()
+            : base(null)
+        {
+            // There is no bias to describe itself, so the difference to CharacterMatcher is
+            // spelled out here.
+            HelpInfo = "Matches a character from the given source that passes all the filters. Every such character has the same chance of being picked, regardless of importance.";
+        }
+        public override string GetDefaultName()
+        {
+            return "EvenCharacter";
         }
     }
     internal class HouseMatcher : Matcher<House>
@@ -260,6 +324,11 @@
         protected Game Game { get; private set; }
         protected abstract float GetWeight(T t);
         /// <summary>
+        /// Tells story authors which candidates are favored; shown in the help text of the matcher
+        /// using this bias. Null leaves the general help text as it is.
+        /// </summary>
+        public virtual string Description { get { return null; } }
+        /// <summary>
         /// Total of the current weights, reduced as picks are removed so each draw covers only the
         /// remaining candidates.
         /// </summary>
@@ -313,6 +382,10 @@
     }
 
 
+    /// <summary>
+    /// Favors characters of higher importance. Also owns the weight table, which
+    /// MinorCharacterMatcherSelection reads from the other end.
+    /// </summary>
     internal class CharacterMatcherSelection : MatcherSelectionBias<Character>
     {
         /// <summary>
@@ -325,9 +398,52 @@
         {
             return ImportanceToKeyMap[(int)lvl];
         }
+        /// <summary>
+        /// The weight of the level equally far from the other end of the table: the lowest level
+        /// gets 1.0, the middle one keeps 0.6 and the highest gets 0.2.
+        /// </summary>
+        public static float GetMirroredKey(ImportanceLevel lvl)
+        {
+            return ImportanceToKeyMap[ImportanceToKeyMap.Length - 1 - (int)lvl];
+        }
+        /// <summary>
+        /// How many times as likely the most favored level is compared to the least favored one,
+        /// formatted for help texts. Taken from the table so that the texts follow its values.
+        /// </summary>
+        public static string GetSpreadText()
+        {
+            float spread = ImportanceToKeyMap[ImportanceToKeyMap.Length - 1] / ImportanceToKeyMap[0];
+            return spread.ToString("0.#");
+        }
+        public override string Description
+        {
+            get
+            {
+                return "The pick is weighted by importance: a character of the highest importance is " + GetSpreadText() + " times as likely to be picked as one of the lowest.";
+            }
+        }
         protected override float GetWeight(Character character)
         {
             return GetKey(character.Get<CharacterImportanceCache>().ImportanceLevel);
         }
     }
+
+    /// <summary>
+    /// Favors characters of lower importance, by the same margin by which CharacterMatcherSelection
+    /// favors those of higher importance.
+    /// </summary>
+    internal class MinorCharacterMatcherSelection : MatcherSelectionBias<Character>
+    {
+        public override string Description
+        {
+            get
+            {
+                return "The pick is weighted by importance: a character of the lowest importance is " + CharacterMatcherSelection.GetSpreadText() + " times as likely to be picked as one of the highest.";
+            }
+        }
+        protected override float GetWeight(Character character)
+        {
+            return CharacterMatcherSelection.GetMirroredKey(character.Get<CharacterImportanceCache>().ImportanceLevel);
+        }
+    }
 }
